Preparing the coefficient estimates for a custom fit expression takes more steps than the job needs. The estimates are checked twice for tov references, the fallback for a missing estimate list is written out twice, and adding default estimates goes through several intermediate lists. Make this part shorter and easier to follow, so the rules are plain to whoever changes them next. The resulting fits must stay exactly as they are.

The estimate handling in the custom expression path says simple things in a long way. The fallback `method.Estimate ?? new MethodEstimate[0]` appears once for lowercasing the names and again for `estimateArray`. An `Any` pass then asks whether some estimate expression mentions tov, and the loop inside asks each estimate the same question again. The outer test decides nothing: when no estimate matches, the inner test would skip them all anyway. Finally, the missing coefficients go into `list`, then into `list2`, which takes in a copy of the configured estimates and becomes an array again.

I want one `estimateArray`, taken before the first substitution and used all the way down. That is safe because the name lowercasing changes the estimate objects and not the array, and the layout expansion in between assigns only `method.Expression`. The substitution becomes a plain `foreach` with the single per-estimate check. The defaults become a projection of the unestimated coefficients, joined to the configured estimates with `Concat` and turned into an array once. The guard on an empty list goes too, since joining nothing in front leaves the same estimates in the same order.

I considered folding the check, the lowercasing and the substitution into one helper shared by the method expression and the estimates. The method expression has an extra duty under its check, lowercasing the estimate names, so it would still need the test itself and the helper would test again. That is the very repetition I am removing, so I leave the two calls to `ReplaceAnalysisVariables` as they are.

Take estimates a = "TOV*2" and b = "Max". Today `Any` is true, the loop lowercases a to "tov*2" and passes it to the substitution, and b keeps its capital M. With the single loop a goes the same way and b is still untouched. With coefficients a and b where only a has an estimate, the present code produces b = "1" followed by a, and so does the joined sequence. If both have estimates, the array holds just those two, as now; it is a new array rather than the same instance, but it sits on the copied method, so the configured one is not involved. A null estimate expression still fails in `ContainsTovReference`, as it does today.

The order of evaluation needs some care, because the coefficient filter is now lazy until `ToArray`. By then the names are already lowercased and `method.Expression` is final, and `estimateArray` is never reassigned, so the filter compares against the same names as before. The syntax check still follows the assignment to `method.Estimate`. Tests should pin down the mixed case above, defaults placed ahead of configured estimates, a null `Estimate` giving only defaults, and a tov expression with an upper-case estimate name that must not gain a second, default entry.

@@ -169,6 +169,7 @@
             // The configured method is copied, so substitution and expansion leave it as
             // configured for later fits.
             var method = ModelExtensions.CopyReflectionObject<NormeRex.Data.Xml.Method>(settings.Method);
+            var estimateArray = method.Estimate ?? new MethodEstimate[0];
             // Analysis variables are substituted only when "tov" appears anywhere in the text,
             // case-insensitively. The expression is lowercased before substitution because
             // reference names are matched in lower case; the estimate names are lowercased with
@@ -176,7 +177,7 @@
             if (ContainsTovReference(method.Expression))
             {
                 method.Expression = ReplaceAnalysisVariables(method.Expression.ToLower(), Parameters.AnalysisOutputs);
-                foreach (var estimate in method.Estimate ?? new MethodEstimate[0])
+                foreach (var estimate in estimateArray)
                 {
                     if (estimate.Name != null)
                         estimate.Name = estimate.Name.ToLower();
@@ -186,35 +187,22 @@
             if (Evaluator != null)
                 method.Expression = Evaluator.ExpandLayoutExpressions(method.Expression);
 
-            var estimateArray = method.Estimate ?? new MethodEstimate[0];
-            // Estimate expressions are handled apart from the method expression: they are
-            // lowercased and substituted only when at least one of them mentions tov, and then
-            // only those that do.
-            if (estimateArray.Any(estimate => ContainsTovReference(estimate.Expression)))
-            {
-                var array = estimateArray;
-                for (var i = 0; i < ArrayLengthHelper.GetLength(array); i++)
-                {
-                    var methodEstimate = array[i];
-                    if (ContainsTovReference(methodEstimate.Expression))
-                        methodEstimate.Expression = ReplaceAnalysisVariables(methodEstimate.Expression.ToLower(), Parameters.AnalysisOutputs);
-                }
-            }
-
-            // This collects the coefficients of the final expression that no estimate names; a
-            // coefficient stays in the list only when NotEqual holds against every estimate name.
-            var list = UserDefinedEquation.Coefficients(method.Expression, true, false, true).Where(coefficient => estimateArray.All(estimate => StringInequalityCheck.NotEqual(estimate.Name, coefficient))).ToList();
-            if (list.Any())
-            {
-                // Each unestimated coefficient gets a starting expression of "1" and is placed
-                // before the configured estimates. For example, if the coefficients are a and b
-                // and only a has an estimate, the result is b = 1 followed by a.
-                var list2 = list.Select(coefficient => new MethodEstimate { Name = coefficient, Expression = "1" }).ToList();
-                list2.AddRange(estimateArray.ToList());
-                estimateArray = list2.ToArray();
-            }
-
-            method.Estimate = estimateArray;
+            // Estimate expressions are handled apart from the method expression: only those that
+            // mention tov themselves are lowercased and substituted.
+            foreach (var estimate in estimateArray)
+            {
+                if (ContainsTovReference(estimate.Expression))
+                    estimate.Expression = ReplaceAnalysisVariables(estimate.Expression.ToLower(), Parameters.AnalysisOutputs);
+            }
+
+            // Each coefficient of the final expression that no estimate names gets a starting
+            // expression of "1" and is placed before the configured estimates. For example, if the
+            // coefficients are a and b and only a has an estimate, the result is b = 1 followed by
+            // a.
+            var defaultEstimates = UserDefinedEquation.Coefficients(method.Expression, true, false, true)
+                .Where(coefficient => estimateArray.All(estimate => StringInequalityCheck.NotEqual(estimate.Name, coefficient)))
+                .Select(coefficient => new MethodEstimate { Name = coefficient, Expression = "1" });
+            method.Estimate = defaultEstimates.Concat(estimateArray).ToArray();
             // The check runs after all substitutions and estimate additions, so it sees exactly
             // the expression that is serialized.
             CheckExpressionSyntax(method);
